The save-load checks at the end of the boot test search the whole message log, which also holds everything the first boot and the quit logged. A "Load successful" line from the first run would satisfy the second boot's check, and a "Load file not found" in the second boot would go unnoticed. Each boot's load messages should be checked on their own.

The test subscribes `Record` in the constructor, and the handler appends every logged message to one `log` list that lives for the whole test. The first boot's check, `Assert.Contains(log, ... "Load file not found")`, runs on a list that holds only that boot's messages, because the list starts empty. The second boot's check, `Assert.Contains(log, line => line.Contains("Load successful"))`, runs on the same list after `EngineHost.Quit`, `EngineHost.Reset`, `NewProcess` and a second `Host.Program.Boot`. It therefore searches the first boot's messages and whatever the quit logged, as well as the second boot's.

That makes the second-boot check weaker than its comment claims. If anything during the first run logs "Load successful", the assertion passes even when the second boot never loads. That could be a reload while `ProdGame` loads, or a save-and-reload during `Quit`. The opposite case is not checked at all. If the second boot cannot find the file the first run wrote, it logs "Load file not found". The first boot has already put that line in the list, so no check could tell the two apart even if one tried. The gold check would probably still catch most of these failures, but the test exists to pin the save path itself through its log messages.

The fix I want is to record `log.Count` just before the second `Host.Program.Boot()` and take `log.GetRange(firstBootLines, log.Count - firstBootLines)` after the frame. The second boot's asserts then run on only that slice. I considered clearing `log` between boots instead. That would also work, but it throws away the first boot's messages, which are useful when the second-boot assert fails. It would also make the field's own description, that it gathers messages over both boots, false. A slice keeps the full log and scopes the check.

With the slice in place I can also sharpen the test: the second boot must not report "Load file not found". This is a new check and drops nothing. Take an example where the first boot logs "Load file not found" and the quit happens to log "Load successful", and the second boot then logs only "Load file not found". Today `log` is roughly ["Load file not found", …, "Load successful", …, "Load file not found"], so the "Load successful" assert passes. Only the gold check might fail. With the slice, the second boot's range is ["Load file not found"], so the Contains assert fails and the test stops before the new DoesNotContain runs. In the healthy case the slice is something like ["Load successful"], and both new asserts pass as before.

`GetRange` with a count of zero returns an empty list rather than throwing. So if the second boot logs nothing, the test fails on the Contains assert with a readable message. The doc comment on `log` says the asserts simply search the list. That is no longer true of the second boot, so I update it to say each boot's checks see only the messages logged since that boot began. No other code uses this test class, so nothing outside changes.

@@ -21,8 +21,9 @@
     public class BootTests : EngineTest
     {
         /// <summary>
-        /// Every message logged during the test, gathered over both boots; the asserts search it
-        /// for the save system's load messages.
+        /// Every message logged during the test, gathered over both boots. Each boot's asserts
+        /// search only the messages logged since that boot began, so a load message from the first
+        /// run cannot stand in for the second boot's load, and the reverse.
         /// </summary>
         private readonly List<string> log = new List<string>();
 
@@ -80,9 +81,14 @@
             // EngineHost.Reset and NewProcess stand for closing and reopening the player.
             EngineHost.Reset();
             NewProcess();
+            // The log still holds the first run's messages, including its "Load file not found",
+            // so the second boot is judged only on what it logs itself.
+            var firstBootLines = log.Count;
             Host.Program.Boot();
             EngineHost.RunFrame();
-            Assert.Contains(log, line => line.Contains("Load successful"));
+            var secondBoot = log.GetRange(firstBootLines, log.Count - firstBootLines);
+            Assert.Contains(secondBoot, line => line.Contains("Load successful"));
+            Assert.DoesNotContain(secondBoot, line => line.Contains("Load file not found"));
             Assert.Equal(321, PlayerDataManager.Instance.Gold);
         }
 
